Selecting a set by folder right after starting the list load does not work reliably. Loading is asynchronous, so the main page's request to select the default set can run against a half-built list. That list holds only the stored sets and not the internal ones, or it is even null, which throws. The result is a default internal set that silently ends up unselected, or a crash on first start when nothing is stored. A selection requested before or during loading should take effect once the full list is ready. A set the user picks while loading should still be selected afterwards.

`Initialize` is `async void`, and the main page calls it and then immediately calls `SelectSetByFolder(DefaultSet)`. Control goes back to the caller at the first await that actually yields. By then `Initialize` has already run `list = SetData.Load()`. So the field holds whatever the stored data gave. The internal sets from `GetSetsListInternal` are not appended yet, and the sorted list is not assigned yet. `SelectSetByFolder` then runs `list.FirstOrDefault(...)` against that intermediate state.

There are two concrete failures. First, say the stored list is non-empty and `DefaultSet` names an internal set. The search finds nothing and `SelectedSet` becomes null, so the default is silently dropped. Second, say `SetData.Load()` returns null, as on a first run. Then `list` is null when the search runs, and `FirstOrDefault` on a null source throws `ArgumentNullException`. If it returns an empty list instead, the selection again quietly becomes null. The same null `list` would also break `OnSelectedSetChanged`, which loops over `control.list` without checking it. That matters if something sets `SelectedSet` before the first load has finished.

The root cause is that the half-filled list is published in the field while loading is still in progress. Nothing records that a selection was asked for before the data was ready. I want two things. `Initialize` should build the new list in a local variable and assign `list` only once it is complete and sorted. `SelectSetByFolder` should remember the request while a load runs, or before any load has happened. The request is then applied when loading ends.

I considered making `Initialize` return a `Task` and letting callers await it. That changes a public signature the main page and the tests call as fire-and-forget. It would also push the ordering problem onto every caller. Keeping the fix inside the control preserves `Initialize()` and `SelectSetByFolder(string)` exactly as callers use them today.

The control gets an `isLoading` flag and a pending folder request. The request needs its own `hasPendingFolder` flag because a null folder is a legitimate request today. `SelectSetByFolder(DefaultSet)` with a null `DefaultSet` simply resolves to no set, and a plain null field could not tell that apart from no request. `isLoading` is set at the start of the load and cleared in a `finally`, so an exception cannot leave later calls queued forever. After a successful load, a helper applies the queued request through `SelectSetByFolder`. Because loading is over by then, this performs the normal lookup on the full, sorted list.

User taps also need handling. During a second `Initialize`, the old items are still shown and can be tapped after `SelectedSet = null` has run. That tap selects an object from the previous list, which the reload then replaces. The helper covers this case: when no request is queued but a set is selected, it re-resolves that selection by `Folder` in the new list. The `Selected` flags then land on the items actually displayed. A tap or double tap is an explicit user choice, so both tap handlers drop any queued request. An earlier programmatic selection must not overwrite what the user just picked.

`OnSelectedSetChanged` gets a null check around its loop over `control.list`. With the local-variable approach, the field stays null until the first load finishes. The event is still raised either way, so subscribers behave as before.

Here is the behaviour with the stored list holding sets "a" and "b" and `DefaultSet` set to an internal folder "x". Today `SelectSetByFolder("x")` searches [a, b] and leaves `SelectedSet` null. With the change, the request is queued. After the load completes, the list is [a, b, x] ordered with non-internal sets first, and the helper selects "x". When `SetData.Load()` returns null, today the call throws. With the change it is queued and applied after the folder-derived and internal sets are loaded.

There are caller-visible differences only while a load is in flight or before the first load. `SelectedSet` stays null until loading completes instead of briefly pointing at a stored set. `SelectedSetChanged` fires once for the final selection rather than for an intermediate one. Once the list has been loaded and no load is running, `SelectSetByFolder` behaves exactly as before, including resolving to null for an unknown folder. That matters for the main page flows that read `SelectedSet` right after selecting a folder following an edit. The saved data is unchanged: the folder-derived list is still saved before the internal sets are appended. The comment about that stays true.

A test should construct the control inside a `Grid`, call `Initialize`, and immediately call `SelectSetByFolder` with an internal set's folder. Once loading finishes, `SelectedSet.Folder` should equal that folder and exactly one item should have `Selected` set. A second case should call `SelectSetByFolder` before `Initialize` and check that nothing throws and that the request is honoured afterwards.

@@ -25,6 +25,9 @@
             BindingMode.TwoWay, null, OnSelectedSetChanged);
 
         private List<SetData> list;
+        private bool isLoading;
+        private bool hasPendingFolder;
+        private string pendingFolder;
 
         /// <summary>
         /// Matches items by Folder rather than by reference, so the item equal in folder to the new
@@ -34,9 +37,12 @@
         {
             SetsList control = (SetsList)bindable;
             SetData selectedItem = newValue as SetData;
-            foreach (var item in control.list)
+            if (control.list != null)
             {
-                item.Selected = (item.Folder == selectedItem?.Folder);
+                foreach (var item in control.list)
+                {
+                    item.Selected = (item.Folder == selectedItem?.Folder);
+                }
             }
 
             control.SelectedSetChanged?.Invoke(control, oldValue as SetData, newValue as SetData);
@@ -65,22 +71,53 @@
             // ends.
             using (ProgressSplash.Show(LayoutUtils.GetRootParent<Grid>(Parent)))
             {
-                SelectedSet = null;
-                list = SetData.Load();
-                if ((list == null) || (list.Count == 0))
+                isLoading = true;
+                try
                 {
-                    list = await FileUtils.LoadSetsListItemsFromFolders();
-                    // Saves the folder-derived list before the internal sets are appended, so
-                    // stored data excludes them.
-                    SetData.Save(list);
+                    SelectedSet = null;
+                    // The new list is built locally and published only when complete, so a
+                    // selection never searches a half-filled list.
+                    List<SetData> loaded = SetData.Load();
+                    if ((loaded == null) || (loaded.Count == 0))
+                    {
+                        loaded = await FileUtils.LoadSetsListItemsFromFolders();
+                        // Saves the folder-derived list before the internal sets are appended, so
+                        // stored data excludes them.
+                        SetData.Save(loaded);
+                    }
+
+                    loaded.AddRange(await GetSetsListInternal());
+                    // Since false sorts before true, non-internal sets come first, and each group is
+                    // ordered by Name.
+                    list = loaded.OrderBy(s => s.IsInternalSet).ThenBy(s => s.Name).ToList();
+
+                    dwlCardsList.ItemsSource = list;
+                }
+                finally
+                {
+                    isLoading = false;
                 }
 
-                list.AddRange(await GetSetsListInternal());
-                // Since false sorts before true, non-internal sets come first, and each group is
-                // ordered by Name.
-                list = list.OrderBy(s => s.IsInternalSet).ThenBy(s => s.Name).ToList();
+                ApplySelectionAfterLoad();
+            }
+        }
 
-                dwlCardsList.ItemsSource = list;
+        /// <summary>
+        /// Applies a selection requested while the list was loading, or re-resolves a set picked
+        /// during loading against the items of the new list.
+        /// </summary>
+        private void ApplySelectionAfterLoad()
+        {
+            if (hasPendingFolder)
+            {
+                string folder = pendingFolder;
+                hasPendingFolder = false;
+                pendingFolder = null;
+                SelectSetByFolder(folder);
+            }
+            else if (SelectedSet != null)
+            {
+                SelectSetByFolder(SelectedSet.Folder);
             }
         }
 
@@ -99,6 +136,9 @@
         private void CardsListItem_OnTapped(object sender, EventArgs e)
         {
             SetData item = (sender as Grid)?.BindingContext as SetData;
+            // A choice made by the user outranks a selection queued while loading.
+            hasPendingFolder = false;
+            pendingFolder = null;
             // Tapping the set that is already selected clears the selection.
             if (SelectedSet == item)
             {
@@ -116,15 +156,25 @@
         private void CardsListItem_OnDoubleTapped(object sender, EventArgs e)
         {
             SetData item = (sender as Grid)?.BindingContext as SetData;
+            hasPendingFolder = false;
+            pendingFolder = null;
             SelectedSet = item;
             OnSetDoubleTap?.Invoke(this, item);
         }
 
         /// <summary>
-        /// If no set has that folder, the selection becomes null.
+        /// If no set has that folder, the selection becomes null. Before the list has been loaded,
+        /// or while it is loading, the request is remembered and applied once the full list is ready.
         /// </summary>
         public void SelectSetByFolder(string folderName)
         {
+            if (isLoading || (list == null))
+            {
+                pendingFolder = folderName;
+                hasPendingFolder = true;
+                return;
+            }
+
             SelectedSet = list.FirstOrDefault(l => l.Folder == folderName);
         }
     }
